Several scene tests repeat the same plumbing by hand. Some step frames one at a time in their own loops so they can watch a position after each frame. Some write `transform.position` on a scene object directly, or measure a distance from an object's transform. The tank tests read the Animator floats through `control._AnimControl` every time. This hides what each test is actually checking and invites small slips when a new test is copied from an old one. The tests should read as plainly as the existing `Play` and `Health` calls do. Every check, count and frame number stays exactly as it is now.

The test class already has a few small helpers at the top: `Play` steps `Host.Play (0.02f)` a given number of times, and `Health` reads a `HealthController`. Most tests lean on them, yet several tests still spell out the same few operations inline. Those are the parts I want to fold into the same kind of one-line helpers.

The clearest case is per-frame watching. The hover ship test and the jeep test both write their own loop with `Play (1)` inside, followed by a check on where something has got to. The hover test runs 210 frames and, after each, bumps `reached` when the ship is within 0.01 of `points [reached % 3]`. The jeep test runs 400 frames and, after each, unions into `reached` every target within 5 of the jeep. Both are really "play N frames, and after each one do this". `Play` itself already holds exactly that loop with nothing after the step.

So I give `Play` an overload taking a `System.Action` that is called after every `Host.Play`. The plain `Play (int)` becomes a call to it with null, and the loop checks with `?.Invoke`. There is then one loop in the class instead of three. The order inside a frame stays the same as the hand-written loops: step first, then look. A lambda capturing `reached` and incrementing it behaves the same as the loop body did, since it captures the variable itself rather than a copy, so each frame's check sees the count the earlier frames left.

I qualify `System.Action` rather than adding `using System`. The file probably refers to `Object` unqualified for UnityEngine's type, and importing `System` would make that ambiguous. The other imports stay untouched.

The second repeated shape is placing an object. `Scene.tank.transform.position = …` appears in the hover ship, drone, soldier and encounter tests, and the encounter test does the same to `Scene.bot`. A `Place (GameObject, Vector3)` helper reads better next to `Play` and `Health`, and it states what the test is doing, which is putting the tank somewhere, rather than how.

The third is distance from an object. `Vector3.Distance` is called on some object's `transform.position` in four places: the hover ship against a way point, the drone against its start, the jeep against a target, and the soldier against (20,0,25). The argument order is not even consistent between them. The drone passes `start` first, the hover ship passes the ship first, and the jeep passes the target first. Distance is symmetric, so a `Distance (GameObject, Vector3)` helper that always measures from the object changes no value. It does remove that inconsistency.

Last, the two tank control tests read `control._AnimControl.GetFloat (…)` four times between them. Because `control` is an instance field set in the constructor, the helper `TankFloat` is an instance method rather than static like the others. It returns the same float, so each `Assert.Equal (1, …)` and `Assert.Equal (0, …)` compares against the same value and binds to the same overload it does now. I keep the parameter names as they stand: "Vertical" is still what the stick test checks after pushing Horizontal, and I do not rename or reinterpret that.

I considered a bigger move, such as a helper that plays until a predicate holds, or a fluent "tank at" builder. Both would change what the tests assert. A play-until helper would stop early and so alter frame counts, and the hover test depends on exactly 210 frames yielding exactly 4 arrivals. Keeping the frame counts literal at each call site means every assertion stays as strict as before. The helpers only name things the tests already do.

Here are two cases worked through. In the jeep test, suppose after some frame the jeep is 4.9 from one target and 12 from the other. The old lambda computes `Vector3.Distance (t.position, Scene.jeep.transform.position)`, giving 4.9 ≤ 5 for the first and 12 for the second, so one target is added. The new lambda computes `Distance (Scene.jeep, t.position)`, which is the same pair of points in the other order, so it gives the same 4.9 and 12 and adds the same one. The 400 frames are still stepped one at a time with the check after each, and `Assert.Equal (2, reached.Count)` still closes it.

In the hover test, `reached` starts at 0, so the callback compares the ship to `points [0]`. On the frame the ship comes within 0.01 of it, `reached` becomes 1, and from the next frame the comparison is against `points [1]`. That is exactly the hand-written loop's progression, including the wrap via `% 3`. The final expectation of 4 arrivals in 210 frames is unchanged.

For the drone, `Assert.InRange (Vector3.Distance (start, …), 0.01f, 5)` becomes `Assert.InRange (Distance (Scene.drone, start), 0.01f, 5)` with the same bounds. `Place (Scene.tank, start)` follows it. The soldier test's nearer-target check keeps its range of 0 to 5 against (20,0,25), and its opening line places the tank at (20,0,20) as before. The encounter test places the bot and then the tank on `Scene.encounter.transform.position`, with the same `Play (2)` and the same `Assert.Empty` and `Assert.Equal (new[] { 1 }, met)`.

One edge to watch is that `Play (frames, null)` must be unambiguous. It is, because only the two-argument overload takes two arguments, and `Play (int)` is expression-bodied into it. Another is the expression-bodied `Place`. An assignment is a valid statement expression for a void method, so `=> o.transform.position = at;` compiles and does only the assignment.

Nothing outside the tests themselves is touched. No public name changes, no comment becomes false, and the "50 frames make one second" note stays with the single loop that now does all the stepping. Every assertion keeps its expected value, range, precision and frame count, so no check is loosened. The comments by the hover and jeep loops still describe 4.2 s and 8 s, since 210 and 400 frames at 0.02 s are exactly that.

@@ -23,10 +23,23 @@
 		control = Scene.tank.GetComponent<BotControl> ();
 	}
 
-	static void Play (int frames) {
+	static void Play (int frames) => Play (frames, null);
+
+	/// <summary>
+	/// Steps the given number of frames, calling afterEachFrame, when given, once each frame has
+	/// been played so a test can watch positions as they pass.
+	/// </summary>
+	static void Play (int frames, System.Action afterEachFrame) {
 		// 50 frames make one second of Time.time.
-		for (int i = 0; i < frames; i++) { Host.Play (0.02f); }
-	}
+		for (int i = 0; i < frames; i++) {
+			Host.Play (0.02f);
+			afterEachFrame?.Invoke ();
+		}
+	}
+
+	static void Place (GameObject o, Vector3 at) => o.transform.position = at;
+	static float Distance (GameObject o, Vector3 at) => Vector3.Distance (o.transform.position, at);
+	float TankFloat (string name) => control._AnimControl.GetFloat (name);
 
 	static float Health (GameObject o) => o.GetComponent<HealthController> ().health;
 	/// <summary>
@@ -45,7 +58,7 @@
 		// with Top still facing world forward.
 		Input.values ["Horizontal"] = 1;
 		Play (30);
-		Assert.Equal (1, control._AnimControl.GetFloat ("Vertical"));
+		Assert.Equal (1, TankFloat ("Vertical"));
 		Assert.InRange (control.Root.eulerAngles.y, 20, 89);
 		Assert.True (Facing (control.Top.forward, Vector3.forward));
 	}
@@ -57,12 +70,12 @@
 		Play (10);
 		// While HaltMovement is set, no forward drive is expected; with HaltTurning instead,
 		// forward is 1 and turning 0.
-		Assert.Equal (0, control._AnimControl.GetFloat ("Horizontal"));
+		Assert.Equal (0, TankFloat ("Horizontal"));
 		Tank3DGamePlayTutorial.HaltMovement = false;
 		Tank3DGamePlayTutorial.HaltTurning = true;
 		Play (10);
-		Assert.Equal (1, control._AnimControl.GetFloat ("Horizontal"));
-		Assert.Equal (0, control._AnimControl.GetFloat ("Vertical"));
+		Assert.Equal (1, TankFloat ("Horizontal"));
+		Assert.Equal (0, TankFloat ("Vertical"));
 		Assert.True (Facing (control.Root.forward, Vector3.forward));
 	}
 
@@ -141,7 +154,7 @@
 	[Fact]
 	public void HoverShipInRangeLooksAtTheTankWithItsOffsetAndTweensToEachWayPointInTurn () {
 		// The tank at (0,0,43) is about 10.4 from the ship at (0,10,40), within AIController's 15.
-		Scene.tank.transform.position = new Vector3 (0, 0, 43);
+		Place (Scene.tank, new Vector3 (0, 0, 43));
 		Play (10);
 		Vector3 toTank = Scene.tank.transform.position - Scene.hoverShip.transform.position;
 		// The expected heading is the flat way to the tank, turned 45 degrees about y.
@@ -150,10 +163,9 @@
 		int reached = 0;
 		// 4.2 s with moveTimeEach at 1; an arrival counts within 0.01, in child order, wrapping
 		// after the third.
-		for (int frame = 0; frame < 210; frame++) {
-			Play (1);
-			if (Vector3.Distance (Scene.hoverShip.transform.position, points [reached % 3].transform.position) < 0.01f) { reached++; }
-		}
+		Play (210, () => {
+			if (Distance (Scene.hoverShip, points [reached % 3].transform.position) < 0.01f) { reached++; }
+		});
 		Assert.Equal (4, reached);
 	}
 
@@ -169,8 +181,8 @@
 		Assert.True (Facing (bounce.transform.forward, bounce.transform.position - before));
 		Assert.False (bounce.enabled);
 		Play (60);
-		Assert.InRange (Vector3.Distance (start, Scene.drone.transform.position), 0.01f, 5);
-		Scene.tank.transform.position = start;
+		Assert.InRange (Distance (Scene.drone, start), 0.01f, 5);
+		Place (Scene.tank, start);
 		// The tank on the drone's start brings the body within range.
 		Play (2);
 		Assert.True (bounce.enabled);
@@ -185,10 +197,7 @@
 		Transform[] targets = Scene.jeep.GetComponent<MoveJeep> ().Targets;
 		HashSet<Transform> reached = new ();
 		// 8 s at speed 5; a target counts once the jeep comes within 5 of it.
-		for (int frame = 0; frame < 400; frame++) {
-			Play (1);
-			reached.UnionWith (targets.Where (t => Vector3.Distance (t.position, Scene.jeep.transform.position) <= 5));
-		}
+		Play (400, () => reached.UnionWith (targets.Where (t => Distance (Scene.jeep, t.position) <= 5)));
 		Assert.Equal (2, reached.Count);
 	}
 
@@ -205,7 +214,7 @@
 	[Fact]
 	public void SoldierStopsToShootThePlayerThenWalksToTheTargetNearerIt () {
 		// (20,0,20) is 10 from the soldier, within AIController's 15.
-		Scene.tank.transform.position = new Vector3 (20, 0, 20);
+		Place (Scene.tank, new Vector3 (20, 0, 20));
 		Play (1);
 		Assert.Equal (Animations.ShootStanding, Anim ());
 		Assert.True (Scene.soldier.transform.GetComponentInChildren<LookAtScript> ().enabled);
@@ -214,7 +223,7 @@
 		Play (5);
 		Assert.Equal (Animations.ShootStanding, Anim ());
 		// The nearer target, (20,0,25), is 5 from the soldier's start.
-		Assert.InRange (Vector3.Distance (Scene.soldier.transform.position, new Vector3 (20, 0, 25)), 0, 5);
+		Assert.InRange (Distance (Scene.soldier, new Vector3 (20, 0, 25)), 0, 5);
 	}
 
 	[Fact]
@@ -252,10 +261,10 @@
 		Tank3DEncounter.OnTankEncounter = met.Add;
 		// The bot has a sphere but not the PlayerTank tag, so nothing is raised; the tank raises
 		// id 1 once over two frames, entry then stay.
-		Scene.bot.transform.position = Scene.encounter.transform.position;
+		Place (Scene.bot, Scene.encounter.transform.position);
 		Play (2);
 		Assert.Empty (met);
-		Scene.tank.transform.position = Scene.encounter.transform.position;
+		Place (Scene.tank, Scene.encounter.transform.position);
 		Play (2);
 		Assert.Equal (new[] { 1 }, met);
 	}
